Futures have no way to try a failing operation again. Code that loads something over the network or from a slow resource today has to nest Catch handlers by hand, once per extra attempt, and wire in Delayed itself when it wants a pause between tries. Please add a built-in way to run a step that returns a future again after it fails. It should allow a fixed number of attempts in all, an optional wait in game time between attempts, and an optional test that decides which failures are worth another try. When every attempt fails, the result should fail with the last error.

The factories region of Future covers running a step once (Run, Sync), waiting (Delayed), and combining several futures (Any, All, ForEach). Nothing runs the same step again when it fails. The only tool for that is Catch<TEx>(Func<TEx, Future>), which continues with whatever future the handler returns. Someone who wants three attempts has to write body().Catch<Exception>(e => body()).Catch<Exception>(e => body()). The number of attempts is baked into the shape of the expression, and adding a pause means putting Delayed(seconds).Then(body) inside each handler.

That hand-built chain also has a subtle problem. Catch<TEx> with a handler of the wrong type forwards the failure unchanged, so filtering works. But the chain cannot express "retry only while the error is of this kind, and stop at once on anything else" without repeating the same type test at every level. An error that should not be retried still walks through every later Catch. A general helper with a count and a predicate removes all of that.

I want three overloads for the plain Future case: Retry(attempts, body), Retry(attempts, delay, body) and Retry(attempts, delay, shouldRetry, body). The two shorter ones forward to the longest with a null predicate, the first also with a delay of 0f. I also want the same three for Future<T>. The typed versions matter because the common case is loading a value, and a Future<T> routed through the untyped overload would give up its value. The generic overloads follow the pattern Run already uses, Run(Func<Future>) next to Run<T>(Func<Future<T>>). A lambda returning Future<int> therefore resolves to the typed overload for the same reason it does for Run today: Future<int> converts to Future, so the typed return is the better conversion.

The core is a small recursive step, Attempt, with a typed twin Attempt<T>. Each call starts the body through Run or Run<T>. This gives me the existing handling for free. A body that throws synchronously becomes a failed future, and a body that returns null becomes a failed future with the "returned null instead of a future" message from Returned. Both count as ordinary failed attempts. When the attempt's future completes, a shared ShouldRetry decides what happens next. If the attempt succeeded, or this was the last attempt (left <= 1), or the predicate rejects the error, the attempt's outcome is forwarded to the result with Forward. That is the same call Continue and Continue<T> use, so a Future<T> passes its value through whatever Forward does for typed futures. Otherwise the next attempt starts with left - 1.

Counting down "attempts left" rather than up from zero keeps the stop condition local and avoids threading a second counter around. Attempts means attempts in all, not retries after the first. Retry(1, body) runs body exactly once and behaves like Run(body). A count below 1 makes no sense. The file's factories never throw to their caller, so I return Error(...) or Error<T>(...) carrying an ArgumentOutOfRangeException for "attempts" instead, through one small TooFewAttempts helper so both flavours give the same exception.

The delay goes through a helper, After. It calls Timer.Delayed(delay, next) when delay is above zero, and otherwise calls next straight away. Timer.Delayed is already called here with a parameterless method group for Delayed, so passing an Action should work the same way. Treating zero and negative delays as "no wait" keeps Retry(attempts, body) fully synchronous when the body is synchronous. It also avoids depending on what Timer does with a non-positive time. The delay applies only between attempts, never before the first one, which matches "wait before each new attempt".

The predicate needs care. If shouldRetry itself throws, I fail the result with that exception inside ShouldRetry and return false. The caller then does future.Forward(result) as usual. Because Complete ignores every call after the first, that forward is a no-op, and the predicate's exception is what the caller sees. I note this ordering in a comment, because reordering those two lines would silently report the wrong error. A null predicate means every failure is retried.

Unobserved-error reporting needs checking. Each attempt's future gets OnComplete attached, which sets m_observed. A body that fails synchronously completes inside Run before OnComplete runs, so Complete adds it to m_unobserved. OnComplete then marks it observed in the same frame, and CheckUnobserved skips observed futures. So failed intermediate attempts are not reported, which is right, because they were handled by retrying. The final failure lands on result. If nothing is attached to result by the end of the frame, it is reported as usual, just as for any other returned future.

Recursion depth is worth a thought. With a synchronous, always-failing body and no delay, each Attempt calls the next from inside the previous future's continuation. The stack grows by a few frames per attempt. For attempt counts in the single or double digits this is harmless. With a delay, every attempt after the first starts from the timer callback on a fresh stack. I do not think a trampoline is worth it for this feature.

Here is a concrete case. Take a body that fails with an IOException on the first call and succeeds on the second, called as Retry(3, body). Today the caller gets the IOException unless they hand-chain Catch. With the new code, attempt one runs with left = 3. The error is non-null and 3 > 1, and there is no predicate, so After(0f, ...) runs attempt two at once with left = 2. That attempt succeeds, ShouldRetry returns false because the error is null, and the success is forwarded. The result succeeds synchronously.

A second case: a body that always fails, called as Retry(2, 1f, e => e is IOException, body). Attempt one fails with left = 2. The predicate accepts the error, so Timer waits one second and attempt two runs with left = 1. That attempt fails, 1 <= 1 stops the loop, and the result fails with the second IOException. If the body instead failed with an InvalidOperationException, the predicate returns false on the first attempt. The result fails at once and there is no timer wait.

Nothing else in the class changes. Run, Catch, Forward, Complete and the existing factories keep their behaviour. The helpers are private and the new public surface is only the six Retry overloads. Completer and its typed sibling create and settle futures exactly as before, and the internal constructor stays as it is.

A test should pin down several things. It should check that a success on attempt k runs body exactly k times and stops. It should check that all-failing bodies run exactly attempts times and surface the last error, not the first. A count of 0 should give a failed future without running body. A rejected error should stop at once, and a throwing predicate should surface the predicate's exception. For the typed overloads, a succeeding retry should carry its value. Intermediate failures should not raise UnobservedError after CheckUnobserved. With a positive delay, the second attempt should not start until the timer fires.

@@ -196,6 +196,59 @@
             return chain;
         }
 
+        /// <summary>
+        /// Runs body, and runs it again each time the future it returns fails, until one succeeds or
+        /// the given number of attempts in all is used up; then fails with the last failure.
+        /// </summary>
+        public static Future Retry(int attempts, Func<Future> body)
+        {
+            return Retry(attempts, 0f, null, body);
+        }
+
+        /// <summary>
+        /// Like Retry, waiting the given seconds of game time before each new attempt.
+        /// </summary>
+        public static Future Retry(int attempts, float delay, Func<Future> body)
+        {
+            return Retry(attempts, delay, null, body);
+        }
+
+        /// <summary>
+        /// Like Retry, but only failures that shouldRetry accepts are retried (all of them when it is
+        /// null); any other failure, or one thrown by shouldRetry, fails the returned future at once.
+        /// </summary>
+        public static Future Retry(int attempts, float delay, Func<Exception, bool> shouldRetry, Func<Future> body)
+        {
+            if (attempts < 1)
+            {
+                return Error(TooFewAttempts(attempts));
+            }
+            var result = new Future();
+            Attempt(attempts, delay, shouldRetry, body, result);
+            return result;
+        }
+
+        public static Future<T> Retry<T>(int attempts, Func<Future<T>> body)
+        {
+            return Retry(attempts, 0f, null, body);
+        }
+
+        public static Future<T> Retry<T>(int attempts, float delay, Func<Future<T>> body)
+        {
+            return Retry(attempts, delay, null, body);
+        }
+
+        public static Future<T> Retry<T>(int attempts, float delay, Func<Exception, bool> shouldRetry, Func<Future<T>> body)
+        {
+            if (attempts < 1)
+            {
+                return Error<T>(TooFewAttempts(attempts));
+            }
+            var result = new Future<T>();
+            Attempt(attempts, delay, shouldRetry, body, result);
+            return result;
+        }
+
         #endregion
 
         #region Continuations
@@ -427,6 +480,20 @@
             future.Forward(result);
         }
 
+        private static void Attempt(int left, float delay, Func<Exception, bool> shouldRetry, Func<Future> body, Future result)
+        {
+            var future = Run(body);
+            future.OnComplete(() =>
+            {
+                if (ShouldRetry(future.error, left, shouldRetry, result))
+                {
+                    After(delay, () => Attempt(left - 1, delay, shouldRetry, body, result));
+                    return;
+                }
+                future.Forward(result);
+            });
+        }
+
         internal static void Continue<T>(Func<Future<T>> next, Future<T> result)
         {
             Future<T> future;
@@ -442,6 +509,20 @@
             future.Forward(result);
         }
 
+        private static void Attempt<T>(int left, float delay, Func<Exception, bool> shouldRetry, Func<Future<T>> body, Future<T> result)
+        {
+            var future = Run<T>(body);
+            future.OnComplete(() =>
+            {
+                if (ShouldRetry(future.error, left, shouldRetry, result))
+                {
+                    After(delay, () => Attempt(left - 1, delay, shouldRetry, body, result));
+                    return;
+                }
+                future.Forward(result);
+            });
+        }
+
         private static Future Returned(Future future)
         {
             return future ?? Error(new InvalidOperationException("A future step returned null instead of a future."));
@@ -450,6 +531,47 @@
         private static Future<T> Returned<T>(Future<T> future)
         {
             return future ?? Error<T>(new InvalidOperationException("A future step returned null instead of a future."));
+        }
+
+        /// <summary>
+        /// Whether a failed attempt is tried again: only on failure, while attempts are left, and
+        /// when shouldRetry (if any) accepts the error.
+        /// </summary>
+        private static bool ShouldRetry(Exception error, int left, Func<Exception, bool> shouldRetry, Future result)
+        {
+            if (error == null || left <= 1)
+            {
+                return false;
+            }
+            if (shouldRetry == null)
+            {
+                return true;
+            }
+            try
+            {
+                return shouldRetry(error);
+            }
+            catch (Exception ex)
+            {
+                // Fails result first, so the forward that follows is ignored.
+                result.Fail(ex);
+                return false;
+            }
+        }
+
+        private static void After(float delay, Action next)
+        {
+            if (delay > 0f)
+            {
+                Timer.Delayed(delay, next);
+                return;
+            }
+            next();
+        }
+
+        private static Exception TooFewAttempts(int attempts)
+        {
+            return new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is needed.");
         }
 
         /// <summary>
